The track review dialog states the same few rules several times over. What counts as a ticked track is worked out by building the full list of paths just to count it, the "at least one track" condition is written twice in opposite forms, Select all and Clear carry twin loops, and both ways of ending the dialog repeat the same steps. The empty-state panel is also re-evaluated on every tick, though the list never changes while the window is open. Tidy this so each rule lives in one place, with the dialog's behaviour and its callers unaffected.

The dialog has one moving part, the set of ticked tracks, yet the code that deals with it is spread out and says the same things more than once. SelectedFilePaths filters the items by IsSelected and projects the paths, and that is the only spot where the filter is written. Everything else that needs to know about the selection has to go through that public list, even when it has no interest in paths. That is the root of most of the awkwardness here.

UpdateSelectionSummary is the clearest case. It reads SelectedFilePaths.Count, so each refresh creates a list of strings, takes its length and throws it away. ConfirmButton_Click does the same to find out whether anything is ticked. Neither is wrong, but a reader has to work out that the path list is incidental and that the real question is about the items themselves.

The rule for confirming is also stated twice, in mirrored forms. The button is enabled when selectedCount > 0, and the click handler returns early when SelectedFilePaths.Count == 0. The comment in the handler admits that it repeats the check. Today the two agree, but nothing ties them together: if the condition ever grows, somebody can easily update the enabled state and forget the guard, or the reverse.

I therefore want two small private members next to SelectedFilePaths. SelectedItems is the filter on its own, as a lazy sequence in list order, and CanConfirm asks whether that sequence has any element. SelectedFilePaths then becomes a projection of SelectedItems, the summary counts SelectedItems, and both the enabled state and the handler's guard read CanConfirm. The public property keeps its name, its type and the fresh list it returns on every read.

An alternative is to have the handler look at ConfirmButton.IsEnabled. That would also remove the second condition, but it would make the guard depend on the control's state, not on the selection it is meant to protect. The guard exists so that a true result always comes with at least one path, so it should look at the items directly. Another option is a counter field adjusted on each tick, which is faster but adds state that can drift, and that is the opposite of what I am after.

The second theme is the list itself. The items are copied into an ObservableCollection held in a private readonly field, a type that promises add and remove notifications. From the way the window is built, the list is filled once in the constructor and then handed to TrackList, and the only thing that changes afterwards is each item's flag. A plain List fits that better, and it still makes the window's own copy, so a caller changing its own list later has no effect on the dialog.

Because the list is fixed, the empty-state panel does not belong in UpdateSelectionSummary. Its visibility depends only on _items.Count == 0, which cannot change when somebody ticks a box. I move that assignment into the constructor, straight after TrackList receives its items. The expression is the same one, so an empty list still shows the panel and any other list still collapses it. The opening comment claims the panel is refreshed after each change, and the constructor's comment on the first summary run mentions it too, so both need rewording to stay true.

Swapping the collection type is the one part where I stop to think about WPF. An items control does not need collection notifications to display a list; it needs them only to notice items arriving or leaving, and none do. The check boxes probably bind to IsSelected on the individual items, whose own PropertyChanged event carries on as before. The constructor still subscribes to every item in the same loop, so a tick reaches the summary by the same route.

Select all and Clear hold identical loops that differ only in the value they assign. I put the loop in SetAllSelected, which takes the wanted state, and leave the two click handlers as one call each. The handlers have to keep their names and signatures because the window's markup presumably wires them up by name. I also considered refreshing the summary once per bulk action instead of once per changed item, but that needs a suppression flag or temporary unsubscribing, so it is a separate decision from this tidy-up.

The last duplicate is the ending. Confirm sets DialogResult to true and calls Close, and the close handler sets it to false and calls Close. A helper, CloseWithResult, takes the value and does both in the same order. WPF already closes a modal window when DialogResult is assigned, so the explicit Close is arguably redundant, but I keep it, since removing it is no part of putting the steps in one place.

Take five tracks with two ticked. At present SelectedFilePaths yields two paths, the summary is formatted with 2 and 5, and 2 > 0 enables Confirm. Afterwards SelectedItems.Count() gives 2, the total is still 5, and CanConfirm is true, so the text and the button come out the same. The total goes on reading the Count property of the collection, while the selected figure now comes from the Count() method on the filtered sequence.

Now take an empty list. At present the selected count is 0, the summary receives 0 and 0, Confirm is disabled and the panel becomes visible, all within the first UpdateSelectionSummary call. Afterwards the constructor makes the panel visible first and then calls UpdateSelectionSummary, which formats 0 and 0 and sets IsEnabled to false. The end state matches, and since all of this happens before the window can be shown, the order of those assignments is not something a user can observe.

For callers nothing moves. The repair command code builds a list of TrackActionReviewItem, constructs the window and reads SelectedFilePaths as an IReadOnlyList of strings, and each of those steps compiles and returns what it does now. The cost of a refresh shifts slightly: the items are walked once for the count and once for CanConfirm, but the second walk stops at the first ticked item and no path list is built, so I see no reason to hold the count in a local as well.

A test on an STA thread could pin this down without much setup, provided the application's resources load there. With items A, B and C, of which A and C are ticked, SelectedFilePaths should give the paths of A and C in that order. Clearing both flags should disable Confirm, and ticking B should enable it again. A window built from no items should show the empty panel, and one built from three should keep it collapsed whatever is ticked. Those cases cover the selection filter, the Confirm button's enabled state and the empty-state panel, but not the Select all and Clear loop, the click handler's guard or the closing steps.

@@ -2,10 +2,10 @@
  * Shows a dialog where the user ticks which listed tracks an action applies to, and hands the
  * chosen file paths back to the caller. Each item carries read-only track details and a selection
  * flag that notifies only when the flag really changes. The window subscribes to every item, so
- * the summary text, the Confirm button's enabled state and the empty-state panel are refreshed
- * after each change. Once the dialog returns true, the caller reads SelectedFilePaths.
+ * the summary text and the Confirm button's enabled state are refreshed after each change. The
+ * list itself is fixed once the window is built, so the empty-state panel is set only then.
+ * Once the dialog returns true, the caller reads SelectedFilePaths.
  */
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -68,7 +68,10 @@
 
 public partial class TrackActionReviewWindow : Window
 {
-    private readonly ObservableCollection<TrackActionReviewItem> _items;
+    /// <summary>
+    /// Filled once by the constructor; afterwards only the items' selection flags change.
+    /// </summary>
+    private readonly List<TrackActionReviewItem> _items;
 
     public TrackActionReviewWindow(
         string title,
@@ -84,7 +87,7 @@
 
         // Items are copied into the window's own collection and each one gets a subscription, so a
         // selection change made through any path reaches UpdateSelectionSummary.
-        _items = new ObservableCollection<TrackActionReviewItem>(items);
+        _items = new List<TrackActionReviewItem>(items);
         foreach (var item in _items)
         {
             item.PropertyChanged += Item_PropertyChanged;
@@ -101,8 +104,12 @@
         EmptyStateText.Text = emptyStateText;
 
         TrackList.ItemsSource = _items;
-        // Runs once after all controls are set, so the count, the Confirm state and the empty
-        // panel are correct before any item changes.
+        // The list never gains or loses items after this point, so the empty panel is decided here
+        // and not on each selection change.
+        EmptyStatePanel.Visibility = _items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        // Runs once after all controls are set, so the count and the Confirm state are correct
+        // before any item changes.
         UpdateSelectionSummary();
     }
 
@@ -111,7 +118,20 @@
     /// and C, it yields the paths of A and C.
     /// </summary>
     public IReadOnlyList<string> SelectedFilePaths =>
-        _items.Where(item => item.IsSelected).Select(item => item.FilePath).ToList();
+        SelectedItems.Select(item => item.FilePath).ToList();
+
+    /// <summary>
+    /// The ticked items in list order. The sequence is evaluated afresh on each use, so it always
+    /// follows the current flags.
+    /// </summary>
+    private IEnumerable<TrackActionReviewItem> SelectedItems =>
+        _items.Where(item => item.IsSelected);
+
+    /// <summary>
+    /// The condition for confirming, shared by the Confirm button's enabled state and its click
+    /// handler.
+    /// </summary>
+    private bool CanConfirm => SelectedItems.Any();
 
     private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -123,59 +143,69 @@
 
     private void UpdateSelectionSummary()
     {
-        var selectedCount = SelectedFilePaths.Count;
-
         // The format receives the selected count first, then the total, for example 2 and 5 when
         // two of five items are ticked.
         SelectionSummaryText.Text = LanguageCatalog.Format(
             "review_tracks.window.selection_summary",
-            selectedCount,
+            SelectedItems.Count(),
             _items.Count);
 
-        ConfirmButton.IsEnabled = selectedCount > 0;
-        EmptyStatePanel.Visibility = _items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        ConfirmButton.IsEnabled = CanConfirm;
     }
 
     private void SelectAllButton_Click(object sender, RoutedEventArgs e)
     {
+        SetAllSelected(true);
+    }
+
+    private void ClearSelectionButton_Click(object sender, RoutedEventArgs e)
+    {
+        SetAllSelected(false);
+    }
+
+    /// <summary>
+    /// Puts every item into the same state. Items already in that state raise no event, so the
+    /// summary is refreshed only for those that really change.
+    /// </summary>
+    private void SetAllSelected(bool isSelected)
+    {
         foreach (var item in _items)
         {
-            item.IsSelected = true;
-        }
-    }
-
-    private void ClearSelectionButton_Click(object sender, RoutedEventArgs e)
-    {
-        foreach (var item in _items)
-        {
-            item.IsSelected = false;
+            item.IsSelected = isSelected;
         }
     }
 
     private void ConfirmButton_Click(object sender, RoutedEventArgs e)
     {
-        // Repeats the check behind the disabled Confirm button, so a true result always comes with
-        // at least one path.
-        if (SelectedFilePaths.Count == 0)
+        // Checked here as well as through the button's enabled state, so a true result always
+        // comes with at least one path.
+        if (!CanConfirm)
         {
             return;
         }
 
-        DialogResult = true;
+        CloseWithResult(true);
+    }
+
+    private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            DragMove();
+        }
+    }
+
+    private void CloseButton_Click(object sender, RoutedEventArgs e)
+    {
+        CloseWithResult(false);
+    }
+
+    /// <summary>
+    /// Ends the dialog with the given result, which ShowDialog hands back to the caller.
+    /// </summary>
+    private void CloseWithResult(bool confirmed)
+    {
+        DialogResult = confirmed;
         Close();
     }
-
-    private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
-    {
-        if (e.ChangedButton == MouseButton.Left)
-        {
-            DragMove();
-        }
-    }
-
-    private void CloseButton_Click(object sender, RoutedEventArgs e)
-    {
-        DialogResult = false;
-        Close();
-    }
 }
